A parsed site gives its latitude and longitude only as IfcCompoundPlaneAngleMeasure objects, so any code that wants to place the site on a map must assemble the degrees, minutes, seconds and millionths of a second itself. The site should also offer both as signed decimal degrees, read-only, north and east positive. The value should be null when the angle is absent, given as a reference, malformed, mixed in sign or beyond 90 or 180 degrees, and also once RefLatitude or RefLongitude is assigned anew. Existing members and parsing must keep working as they do.

RefLatitude and RefLongitude are plain auto-properties of type IfcCompoundPlaneAngleMeasure today. They keep whatever GenerateIfcCompoundPlaneAngleMeasureFromEntityTokenList returns, and nothing next to them turns that object into a number. A caller who wants a coordinate therefore has to know how the measure is composed and do the sexagesimal arithmetic on its own.

That arithmetic looks small, but it is easy to get wrong. The measure holds three or four integers: degrees, minutes, seconds and, optionally, millionths of a second. The sign is carried by every component, so a site just west of Greenwich has zero degrees and negative minutes. Code that takes the sign from the degrees alone puts such a site on the wrong side of the meridian. The site is the object that gives these angles their meaning as latitude and longitude, so I want the conversion to live here.

There are two places the number could come from: the finished measure object, or the tokens it is read from. These lines do not establish which members the measure offers for its components, and I do not want to lean on a guess. The tokens are already in hand in GenerateMembersFromEntityTokens, and IFCEntityTokenList, Children and EntityTokenBuffer are the same pieces the site's own generator uses. I therefore read the angle from the tokens, beside the existing call.

The shared position makes the order of operations matter. Each generator advances position past what it read, so by the time RefLatitude is assigned, the start of the latitude is gone. I keep latitudePosition before the first call and longitudePosition before the second. The new ReadDecimalDegrees takes its position by value, so it only looks at the tokens and cannot disturb where elevation or any later attribute begins. The existing generator calls keep their arguments and their order.

An inline angle normally arrives as a list token, and that is the main case. The header comment says the site itself accepts an optional type word before its list, so I allow the same for an angle, with IFCCOMPOUNDPLANEANGLEMEASURE as the word. In that form the integers probably sit one list deeper, because the parentheses of the type wrap the parentheses of the list. The reader therefore steps into a single child that is itself a list. I test IsOptional before asking for the type, so an absent angle stops there.

Take a latitude of (42,21,31,181945) and a longitude of (-71,-3,-24,-263305). Under the present lines the site ends up with two measure objects and no number. Under the new lines the latitude is 42 + 21/60 + 31/3600 + 181945/3600000000, which is about 42.358662. The longitude sums its negative parts in the same way and comes to about -71.056740.

The second example is a longitude of (0,-7,-39). Each component is divided by its own units per degree and added with its own sign, so the result is -0.1275. No separate sign variable is applied at the end, which is exactly what makes zero degrees harmless here.

Mixed signs need a decision. A list such as (-33,51,30) could mean 33 degrees 51 minutes 30 seconds south, or it could be taken literally as a sum of about -32.14. The two readings lie well over a degree apart, and nothing in the tokens says which one the writer meant. I return null for such a list instead of choosing one. Zero counts as neither positive nor negative, so (-33,0,-30) is still accepted.

The other checks follow the same idea that a wrong coordinate is worse than none. The list must have three or four entries, each must parse as an integer, and minutes and seconds must be below 60 in magnitude, with millionths below 1000000. The total may then not exceed 90 for a latitude or 180 for a longitude. So (95,0,0) gives null as a latitude and 95 as a longitude, while a latitude of exactly (90,0,0) is accepted. None of these failures throws, and RefLatitude and RefLongitude still receive what their generator returns.

Both measures have public setters, and that creates a risk of stale numbers. If somebody assigns a different measure to RefLatitude, a number computed from the old tokens would silently contradict it. I give the two properties backing fields, and each setter clears the matching degrees. Their type, name and accessors stay the same for callers. This is also why the degrees must be assigned after the measure while parsing, since the other order would wipe the fresh value.

References are the one form for which I offer no number. A reference token is not a list and does not carry the type word, so ReadDecimalDegrees returns null for it. When ResolveReferences later replaces that reference, the assignment goes through the setter and the degrees stay null. For an inline angle the IsReference check in ResolveReferences should be false, so the property is not reassigned and its number survives resolution. I state the null case in a comment there, because a reader could otherwise expect a value to appear once the reference is resolved.

I considered a conversion method that callers would invoke with a measure, but that again needs knowledge of the measure's components. I also considered storing zero for an unreadable angle, but zero latitude and zero longitude are real places. A nullable double says plainly whether there is a value. I parse with the invariant culture, so the machine's regional settings have no influence on the result.

As for the rest of the program, ColorManager compares a type name with "IfcSite", and the class name does not change, so that comparison is unaffected. The two added public properties would show up in any code that enumerates properties by reflection. I think that is unlikely to matter, but it still has to be checked if such code exists.

A test should pin down both example angles within a small tolerance, and above all the zero-degree negative longitude. It should also cover an optional token, a reference, mixed signs, 60 minutes, two entries, and the limits at 90 and 180. Another case should parse a site with an unreadable latitude and confirm that the longitude still gets its value, which shows that peeking does not shift position. Finally, assigning RefLatitude after parsing must make the latitude in degrees null and leave the longitude in degrees alone.

@@ -6,9 +6,13 @@
  * attribute list. ResolveReferences later replaces any of the five attributes that were read as
  * references with the matching dictionary object. It must therefore run after the referenced
  * entities have been parsed and stored.
+ * Latitude and longitude are also offered as decimal degrees. These are taken from the tokens
+ * while the attributes are read, so they exist only for angles written inline in the site, not
+ * for angles given as references.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Mirilix.IFC
 {
@@ -27,12 +31,44 @@
         /// <summary>
         /// Reference to IfcCompoundPlaneAngleMeasure
         /// </summary>
-        public IFC.IfcCompoundPlaneAngleMeasure RefLatitude { get; set; }
+        public IFC.IfcCompoundPlaneAngleMeasure RefLatitude
+        {
+            get { return refLatitude; }
+            set
+            {
+                // The degrees belong to the measure read from the tokens, not to a replacement.
+                refLatitude = value;
+                LatitudeDegrees = null;
+            }
+        }
+        private IFC.IfcCompoundPlaneAngleMeasure refLatitude;
+
+        /// <summary>
+        /// The latitude in decimal degrees, positive to the north. Null if the latitude was not
+        /// read from the tokens as a valid inline angle, or if RefLatitude was assigned since.
+        /// </summary>
+        public double? LatitudeDegrees { get; private set; }
         
         /// <summary>
         /// Reference to IfcCompoundPlaneAngleMeasure
         /// </summary>
-        public IFC.IfcCompoundPlaneAngleMeasure RefLongitude { get; set; }
+        public IFC.IfcCompoundPlaneAngleMeasure RefLongitude
+        {
+            get { return refLongitude; }
+            set
+            {
+                // The degrees belong to the measure read from the tokens, not to a replacement.
+                refLongitude = value;
+                LongitudeDegrees = null;
+            }
+        }
+        private IFC.IfcCompoundPlaneAngleMeasure refLongitude;
+
+        /// <summary>
+        /// The longitude in decimal degrees, positive to the east. Null if the longitude was not
+        /// read from the tokens as a valid inline angle, or if RefLongitude was assigned since.
+        /// </summary>
+        public double? LongitudeDegrees { get; private set; }
         
         /// <summary>
         /// Reference to IfcLengthMeasure
@@ -60,8 +96,14 @@
 
             // An optional token or the end of the list leaves the property null. RefLatitude and
             // RefLongitude use the same generator and differ only by where position stands.
+            // The start of each angle is kept because the generator moves position past it. The
+            // degrees are assigned after the measure, whose setter clears them.
+            int latitudePosition = position;
             RefLatitude = IFC.IfcCompoundPlaneAngleMeasure.GenerateIfcCompoundPlaneAngleMeasureFromEntityTokenList(entityTokens, ref position) as IFC.IfcCompoundPlaneAngleMeasure;	
+            LatitudeDegrees = ReadDecimalDegrees(entityTokens, latitudePosition, MaxLatitudeDegrees);
+            int longitudePosition = position;
             RefLongitude = IFC.IfcCompoundPlaneAngleMeasure.GenerateIfcCompoundPlaneAngleMeasureFromEntityTokenList(entityTokens, ref position) as IFC.IfcCompoundPlaneAngleMeasure;	
+            LongitudeDegrees = ReadDecimalDegrees(entityTokens, longitudePosition, MaxLongitudeDegrees);
             RefElevation = IFC.IfcLengthMeasure.GenerateIfcLengthMeasureFromEntityTokenList(entityTokens, ref position) as IFC.IfcLengthMeasure;	
             LandTitleNumber = IFC.IfcLabel.GenerateIfcLabelFromEntityTokenList(entityTokens, ref position) as IFC.IfcLabel;	
             // As with the other four attributes, a reference token here produces a reference
@@ -69,6 +111,69 @@
             SiteAddress = IFC.IfcPostalAddress.GenerateIfcPostalAddressFromEntityTokenList(entityTokens, ref position) as IFC.IfcPostalAddress;	
         }
         
+        private const double MaxLatitudeDegrees = 90.0;
+        private const double MaxLongitudeDegrees = 180.0;
+
+        // Degrees, minutes, seconds and millionths of a second, in the order of the angle's list.
+        // The magnitude of each component must stay below its limit.
+        private static readonly int[] AngleComponentLimits = { 360, 60, 60, 1000000 };
+        private static readonly double[] AngleUnitsPerDegree = { 1.0, 60.0, 3600.0, 3600000000.0 };
+
+        /// <summary>
+        /// Reads the inline angle that starts at position as signed decimal degrees. Returns null
+        /// for an optional token, a reference, a malformed list or an angle beyond maxDegrees.
+        /// 
+        /// Example: (0,-7,-39) gives -0.1275.
+        /// </summary>
+        private static double? ReadDecimalDegrees(List<IFCEntityToken> entityTokens, int position, double maxDegrees)
+        {
+            if (position >= entityTokens.Count || entityTokens[position].IsOptional()) return null;
+
+            IFCEntityTokenList angle = entityTokens[position] as IFCEntityTokenList;
+
+            // The list may follow a type word.
+            if (angle == null && position + 1 < entityTokens.Count
+                && IFCDataTransformation.GetType(entityTokens[position].EntityTokenBuffer) == "IFCCOMPOUNDPLANEANGLEMEASURE")
+            {
+                angle = entityTokens[position + 1] as IFCEntityTokenList;
+            }
+
+            if (angle == null || angle.Children == null) return null;
+
+            // With a type word the components can be wrapped in a second list.
+            if (angle.Children.Count == 1 && angle.Children[0] is IFCEntityTokenList)
+            {
+                angle = angle.Children[0] as IFCEntityTokenList;
+                if (angle.Children == null) return null;
+            }
+
+            // The millionths of a second may be left out.
+            int count = angle.Children.Count;
+            if (count != 3 && count != 4) return null;
+
+            double degrees = 0.0;
+            bool hasPositive = false;
+            bool hasNegative = false;
+
+            for (int i = 0; i < count; ++i)
+            {
+                int component;
+                if (!int.TryParse(angle.Children[i].EntityTokenBuffer, NumberStyles.Integer, CultureInfo.InvariantCulture, out component)) return null;
+                if (component <= -AngleComponentLimits[i] || component >= AngleComponentLimits[i]) return null;
+
+                if (component > 0) hasPositive = true;
+                if (component < 0) hasNegative = true;
+
+                degrees += component / AngleUnitsPerDegree[i];
+            }
+
+            // Every component carries the sign of the angle, so mixed signs have no clear meaning.
+            if (hasPositive && hasNegative) return null;
+            if (Math.Abs(degrees) > maxDegrees) return null;
+
+            return degrees;
+        }
+
         /// <summary>
         /// Returns null, an unresolved reference object, or a fully read IfcSite. Only the fully
         /// read site receives the index argument.
@@ -144,6 +249,8 @@
             int referenceIndex = 0;
             // Every attribute goes through the same check. Only a non-null reference is looked up,
             // and plain values read from the tokens are left untouched.
+            // LatitudeDegrees and LongitudeDegrees are null for a reference and stay null when it
+            // is replaced, because they are only ever read from inline angles.
             if (RefLatitude != null && RefLatitude.IsReference())
             {
                 referenceIndex = RefLatitude.ObjectReference.ReferenceIndex;
